Every command result sent to the front end takes its action from a plain numeric cast between the model's ActionKind and the API's ActionKind. The code's own comment warns that this only holds while both enums keep the same members in the same order. A member added to only one of them would silently send the wrong action to the client, such as a delete reported as an update. The action should be matched by member name, allowing the known Create/Created-style spelling difference. A model action with no counterpart should fail loudly instead of being mislabelled.

Today `Build` copies the success flag, message, dirty and history flags straight across. It sets `Action` with `(ActionKind)result.Action`. Inside this namespace the unqualified `ActionKind` is the API enum, and `result.Action` is the model's enum. The cast therefore carries over the underlying number and nothing else. The comment above it says as much: both enums list None, Create(d), Update(d) and Delete(d) in the same order, and anything else maps to the wrong action. Every controller path goes through this one method, so a drift between the enums could corrupt the action in any response. That covers create, delete, reorder, undo and redo. The compiler would not catch it.

The order is not the only thing that differs. The "(d)" in the comment tells me the member names differ too: one side says Create where the other says Created. A plain name-for-name parse would therefore fail on everything except None. Whatever matching I use has to bridge exactly that trailing "d" and nothing looser.

I considered an explicit switch with one arm per member. That would need me to spell out which enum uses which form, and I would be guessing. It would also still need editing for every new member. Matching by name works whichever side carries the suffix. I take the model value's name and try it as it is. If that fails, I try it with a trailing "d" stripped, and then with one appended. This also keeps working when a member is added to both enums under matching names, which a switch would not. I keep the suffix in a single constant so the rule is written down in one place.

I pass the model value in as `System.Enum` rather than naming its type. Any enum value converts to `Enum` implicitly, so the call site stays `MapAction(result.Action)` and I do not have to qualify the model enum's namespace. `Enum.IsDefined(action.GetType(), action)` then tells me whether the value is a real member or a stray number.

That check matters because `Enum.TryParse` accepts numeric strings. Suppose some code produced the model value 7 with no member behind it. Its `ToString()` is "7", and `TryParse` would happily turn that into API value 7. That would bring back exactly the numeric coupling I am removing. So I only try names when the source value is defined. I also check every parse result with `Enum.IsDefined(typeof(ActionKind), …)`, which rejects a parse that lands on a number with no API member.

If nothing matches, I throw an `InvalidOperationException` that names the model action and the API enum's full name. This is the one difference callers can notice. Today a missing counterpart yields some wrong action or an undefined number in the response. Afterwards it yields an exception, which surfaces in the controllers as a failed request. I prefer that to a quietly wrong action on the client. For the members both enums already share, nothing changes. That needs `using System;` for `Enum`, `StringComparison` and the exception.

Two examples. With the enums as they are now, the model value Deleted (if the model uses the "d" form) has the name "Deleted". An exact parse fails, stripping the suffix gives "Delete", and that parses, so the front end gets Delete, the same as the cast gives today. Now suppose someone inserts a Move member after None in the API enum only. The cast would turn the model's Delete(d), at position 3, into API member 3, which is now Update(d). The name match still yields Delete(d). Suppose instead the model gains a member the API lacks. The cast passes along a number the front end cannot read. The new code throws and names the member.

On edge cases: None matches exactly on both sides. A name that merely ends in "d", such as a hypothetical Add, would try "Ad" and "Addd", find neither, and throw rather than mis-map. Exact matching is attempted first, so if both spellings ever existed in the API enum, the identical name wins. The comment above the cast becomes false and goes, and the `Build` summary gains a sentence about how the action is matched. `CreateElementInfo` and `CreatePropertyUpdate` are untouched.

A test should pin down several cases. Each current model action maps to its same-named API action regardless of the numeric values. An out-of-range model value, such as one cast from 99, throws instead of producing an API value. A result from `CommandResult.NoChanges()` still comes back with None.

@@ -1,3 +1,4 @@
+using System;
 using CodeGen.Model;
 using CodeGen.Model.Command;
 using Yellicode.Core;
@@ -10,20 +11,26 @@
     public static class CommandResultBuilder
     {
         /// <summary>
+        /// The only spelling difference allowed between the member names of the two ActionKind enums
+        /// (Create/Created, Update/Updated, Delete/Deleted).
+        /// </summary>
+        private const string ActionNameSuffix = "d";
+
+        /// <summary>
         /// Copies the fields every model command result has. Owner, Element and Property are filled
         /// only for a CmlCommandResult; for any other result they stay null.
+        /// The action is matched by member name, not by number; a model action without a
+        /// counterpart in the front end's ActionKind throws an InvalidOperationException.
         /// </summary>
         public static CommandResult Build(CodeGen.Model.Command.CommandResult result)
         {
-            // The cast depends on both ActionKind enums keeping the same members in the same
-            // order. A member added to only one of them would map to the wrong action.
             var apiResult = new CommandResult()
             {
                 IsSuccess = result.IsSuccess,
                 Message = result.Message,
                 IsDirty = result.IsDirty,
                 IsHistory = result.IsHistory,
-                Action = (ActionKind)result.Action // None, Create(d), Update(d), Delete(d) in the same order
+                Action = MapAction(result.Action)
             };
             if (result is CmlCommandResult cmlResult)
             {
@@ -32,6 +39,27 @@
                 apiResult.Property = CreatePropertyUpdate(cmlResult);
             }
             return apiResult;
+        }
+
+        /// <summary>
+        /// Finds the front end's action with the same name as the model's action, allowing the names to
+        /// differ by a trailing <see cref="ActionNameSuffix"/>. The order and numbers of the members do not matter.
+        /// </summary>
+        private static ActionKind MapAction(Enum action)
+        {
+            var name = action.ToString();
+            // An undefined value has a numeric name, which Enum.TryParse would accept as a number.
+            if (Enum.IsDefined(action.GetType(), action))
+            {
+                if (TryParseAction(name, out var mapped))
+                    return mapped;
+                if (name.EndsWith(ActionNameSuffix, StringComparison.Ordinal)
+                    && TryParseAction(name.Substring(0, name.Length - ActionNameSuffix.Length), out mapped))
+                    return mapped;
+                if (TryParseAction(name + ActionNameSuffix, out mapped))
+                    return mapped;
+            }
+            throw new InvalidOperationException($"The model action '{name}' has no counterpart in {typeof(ActionKind).FullName}.");
         }
 
         /// <summary>
@@ -80,5 +108,13 @@
                 ArrayMemberId = (result as SetTaggedValueCommandResult)?.Definition?.Id
             };
         }
+
+        /// <summary>
+        /// Parses a member name of the front end's ActionKind; numbers without a member are rejected.
+        /// </summary>
+        private static bool TryParseAction(string name, out ActionKind action)
+        {
+            return Enum.TryParse(name, out action) && Enum.IsDefined(typeof(ActionKind), action);
+        }
     }
 }
